The icon of a sound annotation can be set but not asked for. Code that opens an existing document, or receives an annotation from elsewhere, cannot tell which icon kind it carries without going to the raw dictionary entry. Please make the current icon readable as an icon kind, inside the library. An annotation with no icon name stored should report the Sound kind, matching what setting does. A stored name that corresponds to no named kind must be distinguishable from Sound and must not be altered by reading it. Setting and copying icons should behave as they do now.

The icon is a one-way street today. SetIcon takes a SoundIconKind, turns it into a stored value and puts it under nameDataMap, and nothing beside it turns that value back into a kind. SoundAppearance calls annotation.SetIcon(kind), so the setting side is in use, but a caller holding an annotation from a loaded document has only the raw entry to look at. That entry is a name and not a kind, so every interested caller would have to repeat the conversion rules that belong here.

Those rules have one twist that makes a reader worth placing next to the setter. SetIcon does not convert Sound: it passes null for that kind, and only the others go through EnumHelper.ayvo. A missing entry is therefore a meaningful answer and not a gap. The descriptor also marks the entry as PdfRequirement.Optional, so annotations without it are legitimate. The reader has to map absence to SoundIconKind.Sound, and it is easy to get that wrong from outside.

The other case is a name that matches no kind. The entry is a plain PdfObjectType2.Name, so a file from another producer can hold any name at all. Falling back to Sound would be tempting, but it would claim that no icon name is stored when one is, and a caller that read the kind and set it again would wipe the name out. Throwing is too harsh for something that is only unfamiliar. I make the result a SoundIconKind? and return null for this case, which keeps the three situations apart.

For the lookup I want to reuse EnumHelper.ayvo and not write a second table of names. A hand-written switch from names to kinds would duplicate knowledge that already lives behind that call, and the two could drift apart. So GetIcon walks the kinds, converts each one the same way SetIcon does, and compares the result with the stored entry. If a new kind is added to the enum, the reader picks it up without any change here.

The kinds to walk sit in a static array, namedIconKinds, built from Enum.GetValues with Sound filtered out. I leave Sound out because SetIcon never converts it, so I have no ground for assuming that EnumHelper.ayvo accepts it. The consequence is that a file which spells out some name for the default icon gets null and not Sound. That is a narrow reading, but an honest one: the name is not one this class would write. The comment on GetIcon says so, and callers can treat null as they see fit.

The comparison uses object.Equals on the entry and the converted kind. This relies on two names with the same text being equal even when they are different instances, which is probably so for name objects that serve as dictionary keys, but it is the first thing I want to check. I also expect that storing null leaves GetEntry returning null afterwards, and that needs the same check. I hold the entry as object because the method needs nothing from it beyond the null test and equality.

Take an annotation on which SetIcon(SoundIconKind.Sound) has just been called. Under the present lines null goes under nameDataMap, and that is all a caller can find out, by reading the entry itself. With GetIcon the null entry gives SoundIconKind.Sound straight away, and the loop is never reached. For any other kind, the setter stores the value from EnumHelper.ayvo, and the loop finds the kind whose conversion equals it and returns that same kind.

Now take an annotation whose stored name is Gramophone, assuming that no kind converts to it. At present nothing here says that the name is unfamiliar. With the new method the entry is not null, none of the conversions equals it, and the result is null. The entry itself is only read, so Gramophone is still there afterwards. A caller has to avoid collapsing that null with GetValueOrDefault, because the default enum value could be mistaken for a real answer.

Copying already does the right thing for such names, because the icon entry moves across as its raw value. It must stay that way: routing the copy through the new reader and SetIcon would look tidier, but it would have no kind to pass for an unfamiliar name. I extend the comment there to give that reason, since the new method makes the shortcut look attractive. The setter's behaviour stays as it is, with a pointer to its counterpart in the comment, and the summary at the top of the file mentions reading as well.

A test should set every SoundIconKind in turn and expect GetIcon to return the same one, which covers both the null rule and the equality assumption. A second should read a freshly created annotation with no icon set and expect Sound. A third should store an unfamiliar name, expect null, and confirm that the name survives both the read and a copy onto another annotation. GetIcon is internal, like SetIcon, so exposing it through SoundAppearance is a separate decision.

@@ -3,8 +3,11 @@
  * constructor registers a factory so that matching dictionaries are wrapped as PdfSoundAnnotation
  * instances. Create builds a fresh dictionary, then sets its annotation type and rectangle. When
  * one annotation is copied onto another, the base state is copied first, then the contents, the
- * sound stream and the icon name.
+ * sound stream and the icon name. The icon is set as a SoundIconKind and can be read back as one;
+ * a stored name that matches none of the named kinds is reported as unrecognized and stays as it
+ * is in the dictionary.
  */
+using System;
 using GemBox.Pdf;
 using GemBox.Pdf.Annotations;
 using GemBox.Pdf.Objects;
@@ -14,6 +17,14 @@
     private static readonly PdfEntryDescriptor soundDataMap = new(ResourceStrings.ResolveString(1898164860), PdfObjectType2.Stream, 415, PdfVersion.PDF_1_0, PdfRequirement.Required, default(PdfRequirement?));
     private static readonly PdfEntryDescriptor nameDataMap = new(ResourceStrings.ResolveString(1898283251), PdfObjectType2.Name, 415, PdfVersion.PDF_1_0, PdfRequirement.Optional, default(PdfRequirement?));
     private static readonly PdfEntryDescriptor numberDataMap = new(ResourceStrings.ResolveString(1898421578), PdfObjectType2.Number, 514, PdfVersion.PDF_1_0, PdfRequirement.Required, default(PdfRequirement?));
+
+    /// <summary>
+    /// The icon kinds that are stored under a name of their own. Sound is left out, because SetIcon
+    /// stores no name for it.
+    /// </summary>
+    private static readonly SoundIconKind[] namedIconKinds = Array.FindAll(
+        (SoundIconKind[])Enum.GetValues(typeof(SoundIconKind)),
+        kind => kind != SoundIconKind.Sound);
 
     private SoundAppearance soundAppearance;
 
@@ -62,8 +73,39 @@
 
     /// <summary>
     /// Sound is passed as null instead of a name; every other kind is converted by EnumHelper.ayvo.
+    /// GetIcon applies the same rules in the opposite direction.
     /// </summary>
     internal void SetIcon(SoundIconKind icon) => bkip.SetEntry(nameDataMap, icon != SoundIconKind.Sound ? EnumHelper.ayvo(icon) : null);
+
+    /// <summary>
+    /// Reads the stored icon name back as an icon kind. The entry itself is never changed.
+    /// </summary>
+    /// <returns>
+    /// Sound when no name is stored, the matching kind when the name is one that SetIcon writes, and
+    /// null when some other name is stored.
+    /// </returns>
+    internal SoundIconKind? GetIcon()
+    {
+        object entry = bkip.GetEntry(nameDataMap);
+
+        // A missing name is how SetIcon stores Sound, so it is not an unrecognized icon.
+        if (entry is null)
+        {
+            return SoundIconKind.Sound;
+        }
+
+        // Each kind is converted exactly as in SetIcon, so no second table of names is needed.
+        foreach (var kind in namedIconKinds)
+        {
+            if (object.Equals(entry, EnumHelper.ayvo(kind)))
+            {
+                return kind;
+            }
+        }
+
+        // Falling back to Sound here would hide the fact that a name is present.
+        return null;
+    }
 
     internal override PdfAnnotation __n27bdad41d2f2891dbea46bf5(PdfRectangle rectangle) => Create(rectangle);
 
@@ -91,7 +133,9 @@
             this.SetSound((PdfStream)(object)bqzi.bozk.aebx((PdfBasicContainer)source));
         }
 
-        // The icon entry is copied as its raw value, without going through SetIcon.
+        // The icon entry is copied as its raw value, without going through GetIcon and SetIcon: a
+        // name that GetIcon does not recognize has no kind to pass on, and it has to survive the
+        // copy as well.
         this.bkip.SetEntry(nameDataMap, soundAnnotation.bkip.GetEntry(nameDataMap));
     }
 }
